On the customer account form, the printing address is rebuilt from the address boxes every time one of the form's routines asks for it. Whatever is in the printing address box at that moment is lost, including text the user typed by hand or a special address loaded with the account.

Keep a printing address that differs from the one the address boxes give. An address that was only ever built from the boxes should go on following them, including after an account is loaded. Emptying the printing address box should bring the automatic address back.

`printingAddress` joins the address parts into `strAddress` and assigns that to `txtprintingadd.Text` without looking at what the box holds. Its own summary says that it overwrites an address typed by hand or loaded by `Fill_ControlsWithData1`. The form's address and contact-person code calls it with no arguments, so a user who writes a special dispatch address probably loses it the next time one of those calls runs.

The cause is that the method cannot tell an address it produced from one that a person wrote. Both are just text in the same box. What is missing is a memory of the last address the boxes gave. If the box still shows that text, nobody has customised it and it is safe to replace. If the box shows something else, that text should stay.

Writing only when the box is empty would be simpler, but it would freeze the automatic address after its first build, and later corrections to the city or state would never reach it. A "changed by hand" flag set from the text box's change event is also unattractive, because assigning `Text` from code raises that event too, so every assignment would need guarding. Comparing against a remembered string needs no event wiring. I keep that string in a private field, `AutoPrintingAddress`, which starts out empty.

Loading an account needs its own step. After a load, the box holds the stored printing address, while the remembered text may still belong to the previous account. A stored address that matches its boxes would then look handwritten and stop following them. So `Fill_ControlsWithData1` has to work out the address once the boxes are filled, and remember it without touching the printing address box. The right moment is straight after `txtState` is set, because the state is the last of the joined parts to be loaded.

To avoid a second copy of the joining code, I give the existing body a `bool updateBox` parameter and make it a private overload. The public `printingAddress()` passes true, so existing calls compile as they are, and the load passes false. Keeping the same name for the overload also matters for the error text, which takes the method name from `GetCurrentMethod()`. A helper with a different name would change what gets shown and logged.

Suppose the boxes give "12 Mill Road", a line break and "Pune", and the user changes the printing address to "Gate 2, Pune". Today the next call puts the two-line address back. With the comparison, "Gate 2, Pune" is neither empty nor equal to the remembered text, so it stays. If the user leaves the box alone and corrects the city to "Nashik", the box still equals the remembered address, so it becomes "12 Mill Road", a line break and "Nashik", as it does today.

Line breaks at the end need care. If only the first address line is filled, the joined text ends with a line break, and a stored copy may have lost it. I therefore trim both sides before comparing, so "12 Mill Road" with and without the final break count as the same address. Trimming also makes a box that holds only spaces count as empty, which gives the user a plain way back to the automatic address. The remembered text is updated even when the box is kept, so it always reflects the boxes as they were at the latest call.

Tests should load an account whose stored printing address differs from its boxes, change the city, call `printingAddress()` and expect the stored text to survive. A matching stored address should follow the same change, and a cleared box should be filled again. It still has to be checked whether any caller relies on the unconditional overwrite, for example to blank the box when the form is reset, because such a caller would now have to empty `txtprintingadd` itself.

@@ -5,7 +5,8 @@
  * text boxes, combos, check boxes, date pickers and the SelText/SelId pairs of the alst controls.
  * It then locks controls by account year and by SaveFlag, and loads an account picture from disk.
  * printingAddress joins the current address, city, pin, district and state boxes into
- * txtprintingadd. Both methods show and log any exception instead of rethrowing it.
+ * txtprintingadd, unless that box holds a printing address that differs from the one the boxes
+ * gave last. Both methods show and log any exception instead of rethrowing it.
  */
 using System;
 using System.Drawing;
@@ -175,6 +176,10 @@
                 txtPinCode.Text = ObjCustomer.AccDetails.PinCode__AD_Pin.ToString();
                 strlog = strlog + "AD_State: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtState.Text = ObjCustomer.AccDetails.State__AD_State.ToString();
+                // All address boxes now hold the loaded record. The address they give is only
+                // remembered here, so a stored printing address that matches it goes on following
+                // the boxes, and one that differs is kept by later calls.
+                printingAddress(false);
                 strlog = strlog + "AD_Mobile1: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
                 txtMobileNo.Text = ObjCustomer.AccDetails.Mobile1__AD_Mobile1.ToString();
                 strlog = strlog + "AD_Phone_O1: " + ObjCustomer.Name__AM_AccName.ToString() + " , ";
@@ -435,11 +440,25 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+        // The address that the address boxes gave when printingAddress last ran. While
+        // txtprintingadd shows this text, nobody has customised it.
+        private string AutoPrintingAddress = "";
+
         /// <summary>
-        /// Rebuilds txtprintingadd from the current address boxes. Running it overwrites any
-        /// printing address typed in by hand or loaded by Fill_ControlsWithData1.
+        /// Rebuilds txtprintingadd from the current address boxes. A printing address typed in by
+        /// hand or loaded by Fill_ControlsWithData1 is kept if it differs from the address the
+        /// boxes gave last. Emptying txtprintingadd brings the automatic address back.
         /// </summary>
         public void printingAddress()
+        {
+            printingAddress(true);
+        }
+
+        /// <summary>
+        /// Joins the address boxes and remembers the result in AutoPrintingAddress. The result is
+        /// written to txtprintingadd only when updateBox is true and the box is not customised.
+        /// </summary>
+        private void printingAddress(bool updateBox)
         {
             try
             {
@@ -491,7 +510,17 @@
 
                 string[] str2 = new string[] { str1[0], str1[1], str1[2], str1[3], str1[4], str1[5], str1[6], str1[7] };
                 string strAddress= string.Concat(str2);
-                txtprintingadd.Text = strAddress.ToString();
+                if (updateBox)
+                {
+                    // Both sides are trimmed because the joined address can end with a line break
+                    // that a stored copy may have lost.
+                    string strShown = txtprintingadd.Text.Trim();
+                    if (strShown == "" || strShown == AutoPrintingAddress.Trim())
+                    {
+                        txtprintingadd.Text = strAddress;
+                    }
+                }
+                AutoPrintingAddress = strAddress;
             }
             catch (Exception ex)
             {
